The transport and reinforcement tests each reach the march screen by one road only. The transport starts at the rally point with typed coordinates, and the reinforcement starts from the second city's tile on the world map. A player can send either kind from either place, so a break in a transport from the map, or in a reinforcement from the rally point, goes unnoticed. Run both marches from both starting points, with every present check holding each time. The reinforcement test's name should stop claiming the world map alone. The scout test stays as it is.

The class covers two marches to the player's second city, and each is tied to one entry. The transport opens the rally spot, clicks March and types 100 and 103 into the two coordinate fields. The reinforcement goes to the world map, taps the tile at (320, 700) and uses the March button of that tile's popup. The class comment says the same: transport from the rally point, reinforcement from the world map.

So kind and entry always vary together. There are two kinds and two entries, which makes four combinations, and two of them run today. If the march screen opened from a tile mishandled a transport, or if typed coordinates were lost for a reinforcement, nothing here would fail. The two entries also fill the target in different ways, one by the popup and one by typing, so they are probably the likeliest place for such a break.

The plainest remedy would be two more facts, a transport from the map and a reinforcement from the rally point. Each would have to copy the sending, the speed-up and the arrival of its sibling, and the copies would drift apart. What differs between the entries is small: how the screen opens, and which menu is back on top once the march has gone. I therefore turn both facts into theories over one boolean, `fromWorld`, and keep each body single, so every later check applies to both entries without being written twice.

The opening goes into a helper, `OpenMarch`. With `fromWorld` true it does what the reinforcement test does now: `ToWorld`, the tap, the wait for "Second City", then the popup's own March button. With `fromWorld` false it opens the rally spot and clicks March, as the transport test does now. Both branches then wait for a `MarchMenu` on top and for "Coordinates" to be drawn, which the two tests already do in the same words.

The target needs care, because the two entries prove different things about it. From the map the fields should already hold the tile, and the reinforcement test asserts that `p_it_y.txt` is "103" without typing anything. That assertion stays in the map branch. In the rally branch the helper types 100 and 103 and asserts nothing about the field's text, since the transport test does not do so now and I do not want to rest on how a typed field stores its text. The titles in the march queue show the coordinates later in any case.

The second difference is where the player lands after sending. The transport test waits until the march is outbound and the top menu is the same `rally` object it opened the screen from. The reinforcement test waits for the main chrome instead. Checking only that some `RallyPointBuilding` is on top would be shorter, but weaker than the present identity check. I keep the instance by handing it out of `OpenMarch` as an out parameter, null when the march starts on the map.

`SentAndBack` takes that value. With a null `rally` it waits for `OUTBOUND` and `MainChrom`; otherwise it waits for `OUTBOUND` and the very same rally point. In both cases it then asserts that `Units(2)` is 0. For the rally point it goes on to call `Ready`, press Escape and wait for the main chrome, which are the steps the transport test takes now. Either way the test continues from the main chrome, where the march queue is read.

The out parameter brings one compiler rule with it: a lambda may not capture it. In `OpenMarch` the only lambda uses `run`, so that is fine, and `rally` is set to null at the top so that it is assigned on every path. In `SentAndBack` it is an ordinary parameter, and the waiting lambda can read it freely. I declare the local on its own line in each test to keep to the plain style of the rest.

Take the transport with `fromWorld` true. Under the present lines there is no such run: the test always opens the rally spot and types the coordinates. Under the new ones the tile is tapped, the second coordinate field must read "103" untouched, and the third kind is picked from that screen. After the Transport click `rally` is null, so the wait ends at the main chrome with no Escape, and the food and troop checks follow as before.

Take the reinforcement with `fromWorld` false. Today this too has no run. Now the rally spot opens, 100 and 103 are typed, and the second kind is picked, with its knight and all the militia. After sending, the wait demands the same rally point back on top, then Escape leads to the main chrome. The queue's title must still begin with "Reinforcing (100,103)", which is what shows that the typed target reached the march.

The existing combinations lose nothing. The transport with false goes through the same opening, the same typing, the same identity check and the same Escape. The reinforcement with true keeps the popup, the "103" assertion, the wait for the main chrome and the zero unit count. Only the place where these steps are written changes.

There is one assumption I take from the code and cannot settle by reading it. The kinds are picked by position, item 1 for reinforce and item 2 for transport, and I use those positions from both entries. The list is probably the same whichever way the screen opens, since both tests talk of the second and third kind of one list. If it does differ for a tile, the new cases will stop at the wait for the next page or at the button named for the kind, which is a clear enough failure and worth knowing about.

Two pieces of text would become false and have to follow. The class comment ties each march to a single entry, so it now says that each goes from both. The method `AReinforcementSentFromTheWorldMapStaysInTheSecondCity` would be wrong for half its cases, so it becomes `AReinforcementStaysInTheSecondCity`. A test method is not something other code calls, though a saved filter on the old name would have to be updated. The transport's name claims no entry and can stay.

What the four cases should pin down is that the entry makes no difference once the march is out: the same target, the same emptied barracks, the same queue title, the same arrival. The scout keeps its single fact, because it goes through the tile popup's Scout button and has no part in the march screen the two theories share. The cost is two more full game runs for the class, which I accept for covering the two roads that nothing here exercises now.

@@ -5,9 +5,9 @@
 using static Player;
 
 // The marches other than attack as a returning player sends them, against the game server's stand-in:
-// a transport from the rally point's march screen to the player's second city (the load lands there,
-// the troops come home), a reinforcement from the world map to that city (the troops stay there), and
-// a scout of a wild tile whose report shows among the mail's reports.
+// a transport to the player's second city (the load lands there, the troops come home) and a
+// reinforcement of that city (the troops stay there), each sent both from the rally point and from the
+// world map, and a scout of a wild tile whose report shows among the mail's reports.
 public class MarchJobsTests
 {
 	const int SECOND = 10002;
@@ -24,21 +24,65 @@
 		seed["knights"]["city" + SECOND] = new JObject();
 	}
 
-	[Fact]
-	public void ATransportLeavesItsLoadInTheSecondCityAndComesHome()
+	// The march screen on its type page, for the second city's tile: opened by that tile's March on the
+	// world map (rally is then null), or by the rally point's March with the coordinates typed in (rally
+	// is then the menu it was opened from).
+	static MarchMenu OpenMarch(GameRun run, bool fromWorld, out RallyPointBuilding rally)
+	{
+		rally = null;
+		if (fromWorld)
+		{
+			ToWorld(run);
+			Tap(run, new Vector2(320, 700));
+			TileInfoPopUp popup = (TileInfoPopUp)GameMain.instance().getMapController().tileInfoPopUp.GetComponent("TileInfoPopUp");
+			See(run, "Second City");
+			// Its March (the main chrome has one too).
+			Tap(run, popup.rect.position + popup.btnMarch.rect.center);
+		}
+		else
+		{
+			OpenBuilding(run, Constant.Building.RALLY_SPOT, 3, "Rally Spot (Lv.1)");
+			rally = (RallyPointBuilding)run.TopMenu();
+			Click(run, "March");
+		}
+		run.RunUntil(() => run.TopMenu() is MarchMenu);
+		MarchMenu march = (MarchMenu)run.TopMenu();
+		See(run, "Coordinates");
+		if (fromWorld)
+			Assert.Equal("103", march.mc_type.p_it_y.txt);
+		else
+		{
+			Vector2 page = march.rect.position + new Vector2(10, 0) + march.mc_type.rect.position;
+			TypeInto(run, page + march.mc_type.p_it_x.rect.center, "100");
+			TypeInto(run, page + march.mc_type.p_it_y.rect.center, "103");
+		}
+		return march;
+	}
+
+	// The march just sent is out with all the militia, and the menu it was sent from is back: the main
+	// chrome (rally null), or the rally point, which Escape then closes to the main chrome.
+	static void SentAndBack(GameRun run, RallyPointBuilding rally)
+	{
+		run.RunUntil(() => _Global.INT32(OwnMarch(1)["marchStatus"]) == Constant.MarchStatus.OUTBOUND
+			&& (rally == null ? run.TopMenu() == MenuMgr.getInstance().MainChrom : run.TopMenu() == rally));
+		Assert.Equal(0, Units(2));
+		if (rally == null)
+			return;
+		Ready(run);
+		Input.PressKey(KeyCode.Escape);
+		run.RunUntil(() => run.TopMenu() == MenuMgr.getInstance().MainChrom);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ATransportLeavesItsLoadInTheSecondCityAndComesHome(bool fromWorld)
 	{
 		using (GameRun run = new GameRun(false, delegate(JObject s) { Build(s, Constant.Building.RALLY_SPOT, 3); Troops(s, 2, 200); SecondCity(s); }))
 		{
-			OpenBuilding(run, Constant.Building.RALLY_SPOT, 3, "Rally Spot (Lv.1)");
-			RallyPointBuilding rally = (RallyPointBuilding)run.TopMenu();
-			Click(run, "March");
-			run.RunUntil(() => run.TopMenu() is MarchMenu);
-			MarchMenu march = (MarchMenu)run.TopMenu();
-			See(run, "Coordinates");
-			// The target and the third kind, transport: troops, then their load.
-			Vector2 page = march.rect.position + new Vector2(10, 0) + march.mc_type.rect.position;
-			TypeInto(run, page + march.mc_type.p_it_x.rect.center, "100");
-			TypeInto(run, page + march.mc_type.p_it_y.rect.center, "103");
+			RallyPointBuilding rally;
+			MarchMenu march = OpenMarch(run, fromWorld, out rally);
+			// The third kind, transport: troops, then their load.
 			Tap(run, march.mc_type.t_scroll.GetItem(2).btnSelect.GetAbsoluteRect().center);
 			Click(run, "Next");
 			See(run, "Militia");
@@ -51,11 +95,7 @@
 			TypeInto(run, foodRow.btn_max.GetAbsoluteRect().center + foodRow.input_number.rect.center - foodRow.btn_max.rect.center, "\b1000");
 			Assert.Contains("1,000/4,000", PlayerLoop.DrawnTexts());
 			Click(run, "Transport");
-			run.RunUntil(() => _Global.INT32(OwnMarch(1)["marchStatus"]) == Constant.MarchStatus.OUTBOUND && run.TopMenu() == rally);
-			Assert.Equal(0, Units(2));
-			Ready(run);
-			Input.PressKey(KeyCode.Escape);
-			run.RunUntil(() => run.TopMenu() == MenuMgr.getInstance().MainChrom);
+			SentAndBack(run, rally);
 
 			// The main chrome's march queue: sped up it arrives: the load is the second city's, the troops turn home.
 			See(run, "Speed Up");
@@ -74,30 +114,22 @@
 		}
 	}
 
-	[Fact]
-	public void AReinforcementSentFromTheWorldMapStaysInTheSecondCity()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AReinforcementStaysInTheSecondCity(bool fromWorld)
 	{
 		using (GameRun run = new GameRun(false, delegate(JObject s) {
 			Build(s, Constant.Building.RALLY_SPOT, 3); Build(s, Constant.Building.GENERALS_QUARTERS, 6); Troops(s, 2, 200); SecondCity(s); }))
 		{
-			// The second city's tile: its March opens the march screen on the type page, for that tile.
-			ToWorld(run);
-			Tap(run, new Vector2(320, 700));
-			TileInfoPopUp popup = (TileInfoPopUp)GameMain.instance().getMapController().tileInfoPopUp.GetComponent("TileInfoPopUp");
-			See(run, "Second City");
-			// Its March (the main chrome has one too).
-			Tap(run, popup.rect.position + popup.btnMarch.rect.center);
-			run.RunUntil(() => run.TopMenu() is MarchMenu);
-			MarchMenu march = (MarchMenu)run.TopMenu();
-			See(run, "Coordinates");
-			Assert.Equal("103", march.mc_type.p_it_y.txt);
+			RallyPointBuilding rally;
+			MarchMenu march = OpenMarch(run, fromWorld, out rally);
 			// The second kind, reinforce: a knight, troops, then the march's page.
 			Tap(run, march.mc_type.t_scroll.GetItem(1).btnSelect.GetAbsoluteRect().center);
 			Click(run, "Next");
 			KnightAndAllMilitia(run, march, "Reinforce");
 			Click(run, "Reinforce");
-			run.RunUntil(() => _Global.INT32(OwnMarch(1)["marchStatus"]) == Constant.MarchStatus.OUTBOUND && run.TopMenu() == MenuMgr.getInstance().MainChrom);
-			Assert.Equal(0, Units(2));
+			SentAndBack(run, rally);
 
 			// The main chrome's march queue: sped up it arrives and stays, the troops encamped there.
 			See(run, "Speed Up");
